On/off settings exposed as variables only accept the literal text "true" or "false". Scripts and voice commands often say "yes", "on", "1" or "off", and every one of those makes the write throw a FormatException. A user who just wants to flip a setting, such as muting the voice or hiding the window, has to read it first and write back the opposite. The text-to-speech service setting also rejects a valid service name typed in the wrong case. On/off settings should accept the common yes/no, on/off and 1/0 spellings plus a "toggle" word, and the service name should match regardless of case. Text that is still unrecognised must fail exactly as it does today.

Every boolean entry in SettingVariables has the same shape. The getter returns the setting's ToString, so it reads back as "True" or "False". The setter feeds the incoming string straight to Convert.ToBoolean. The doc comment above the list says what that means: either case of true or false is accepted, and anything else, "yes" or "1" included, throws FormatException. These variables are written by user scripts and spoken commands, so that strictness is the main friction. The only words that work are the ones the getter happens to print.

There is also a missing operation. No entry can flip a switch. To toggle IsMuteVoice, a command has to read the variable, compare the text, and write the opposite. IsWindowHidden is the clearest case, because showing or hiding the main window is a typical thing to bind to one phrase. TextToSpeechService has a smaller form of the same strictness: Enum.Parse is called without ignoreCase, so a member name in the wrong case throws ArgumentException.

One option is to widen each lambda in place, turning every Convert.ToBoolean(s) into a larger inline expression. There are eleven boolean entries, and the file already packs a lot into single lines, as IsWindowHidden and AudioDevice show. Copying the same vocabulary eleven times would make the list unreadable, and the copies would drift apart. I want one parser, ParseSwitch, and one small factory, SwitchSetting, that builds the ReadWriteVariable for a bool getter and setter pair. The list stays one line per setting, and the description key defaults to "_Variables_Settings", which nine of the eleven entries use. IsMuteVoice passes "_Variables_IsMuteVoice" explicitly, so its description does not change.

ParseSwitch takes the written text and a Func<bool> for the current value, not a bool. This matters for toggle. The current value should be read only when the word is "toggle" or "!", and only at the moment of the write, in keeping with the rest of the file, where nothing is captured early. Passing the getter itself also means a plain "true" never touches the getter. A write of "true" therefore does exactly the work it does today and cannot fail for a new reason.

The parser first tries bool.TryParse on the trimmed text, which keeps "True", "false" and " TRUE " behaving as they do now. Next it lower-cases the text with ToLowerInvariant and switches on it. "1", "yes", "on", "enable" and "enabled" map to true. "0", "no", "off", "disable" and "disabled" map to false. "toggle" and "!" return the negation of current(). The default branch returns Convert.ToBoolean(value) on the original, untrimmed string. I am not inventing a new error for unknown text. Unrecognised input reaches the same call as before and throws the same FormatException with the same message, so whatever catches that exception today sees no difference. I use the invariant culture deliberately: these words act as tokens, and under the Turkish culture, for example, a culture-sensitive lowering would break "DISABLE".

Null and empty input need care, because Convert.ToBoolean treats them differently. Convert.ToBoolean((string)null) returns false, while Convert.ToBoolean("") throws. In the parser, value?.Trim() gives null for null, bool.TryParse(null) fails, and switching on text?.ToLowerInvariant() with a null value falls to the default branch. That branch calls Convert.ToBoolean(null), which returns false, so null still turns a setting off as it does today. An empty or all-whitespace string trims to empty, matches no case, and reaches Convert.ToBoolean with the original string, which throws as before. A test should pin down both of these, because a well-meant early "return false" for blank input would quietly change the empty-string behaviour.

IsWindowHidden cannot use the factory. Its setter is not a plain assignment: it runs on the UI thread and either hides the window, or shows it, restores it from minimised and activates it. Its getter also inverts IsVisible. I keep the entry as it is and only replace Convert.ToBoolean(s) inside the RunOnUiThread lambda with ParseSwitch(s, () => !AppEnvironment.MainWindow.IsVisible). The parse stays on the UI thread, where it is today. A toggle therefore reads IsVisible on the thread that owns the window, and a FormatException from bad text surfaces in the same place as before. Reading IsVisible from the calling thread instead would probably risk a cross-thread access error, so keeping the current-value lambda inside the dispatched block is the safe choice.

The integer settings, VoiceCommandsMode and TextTypingMode, stay on Convert.ToInt32. They are not switches, and the task is about on/off vocabulary. AudioDevice already does its own lenient matching by index or name fragment and is left alone. TextToSpeechService gets only the ignoreCase argument to Enum.Parse. Enum.Parse already accepts numeric strings and surrounding whitespace, so case is the one gap. Text that names no member still throws ArgumentException, as it does now.

Here is an example. Writing "yes" to IsMuteVoice today throws FormatException from Convert.ToBoolean, and the setting is untouched. With the parser, "yes" is not a bool literal, lower-cases to "yes", and maps to true. The setting becomes muted and the variable reads back "True". Writing "toggle" to IsVoiceCommandsEnabled while it is True throws today. Now it reads the live value True through the getter, returns false, and assigns it, so the variable reads "False". A second "toggle" sets it back to True.

Here is a counter-example. Writing "maybe" to UseStatusWindow throws FormatException today. Under the new lines it fails bool.TryParse, matches no case, and reaches Convert.ToBoolean("maybe"), which throws the identical FormatException. Writing " False " is handled by bool.TryParse, which trims, so it gives false in both versions.

The read side does not move at all. The factory's getter is getter().ToString(), which is exactly the expression each entry used, so every boolean still reads back as "True" or "False". Names and the order of entries in SettingVariables stay the same, so AllVariables keeps its order. The text formatter is initialised with AllVariables and sees the same names and read values. The description strings are still resolved through ResourceExtensions.GetResource once, at initialisation, just as before.

Both helpers are private static methods called from a static field initializer. That is fine whatever their textual position, because methods are not subject to initializer ordering. They use only Func, Action, Convert, bool.TryParse and string methods from System, which is already imported, so no new using is needed. I put them after the Settings property at the end of the class, next to the other support member. The header comment gets one sentence about the shared vocabulary, and the SettingVariables summary is rewritten, since its statement that "yes" or "1" throw will no longer be true.

Tests should cover the following. Each word in both vocabularies, in mixed case and with padding, sets the expected value. "toggle" and "!" flip the value in both directions and read the current value at write time. "maybe" and "" still throw FormatException while null still yields false. IsWindowHidden's toggle hides a visible window and shows a hidden one. TextToSpeechService accepts a member name in a different case and still rejects an unknown one.

@@ -4,7 +4,8 @@
  * description. Each ReadWriteVariable entry also takes a setter that receives a string. The
  * lambdas run only when a variable is read or written, so they see live application state at that
  * moment rather than values captured at startup. The static constructor concatenates the groups
- * into AllVariables after every field initializer has run.
+ * into AllVariables after every field initializer has run. On/off settings share one parser, so
+ * scripts and voice commands can write them as true/false, yes/no, on/off, 1/0 or toggle.
  */
 using Ixrelio.Common.Enums;
 using Ixrelio.Common.Model.Interface;
@@ -107,23 +108,26 @@
 
     /// <summary>
     /// Most entries read and write through Settings, which resolves AppBootstrap.SettingsRoot at
-    /// call time. Boolean settings round-trip as "True" or "False" via ToString. Convert.ToBoolean
-    /// accepts either case but throws FormatException on other text such as "yes" or "1".
+    /// call time. On/off settings are built by SwitchSetting and still read back as "True" or
+    /// "False" via ToString. Writes go through ParseSwitch, which accepts any case of true/false,
+    /// yes/no, on/off, enable(d)/disable(d), 1/0 and toggle; toggle flips the value that is current
+    /// at the moment of the write. Any other text still reaches Convert.ToBoolean and throws
+    /// FormatException, as before. TextToSpeechService accepts its enum names in any case.
     /// </summary>
     public static readonly List<IVariable> SettingVariables = new List<IVariable>()
     {
-        new ReadWriteVariable("IsVoiceCommandsEnabled", () => Settings.Speech.IsVoiceCommandsEnabled.ToString(), s => Settings.Speech.IsVoiceCommandsEnabled = Convert.ToBoolean(s), ResourceExtensions.GetResource("_Variables_Settings")),
-        new ReadWriteVariable("IsVoiceDialingEnabled", () => Settings.Speech.IsVoiceDialingEnabled.ToString(), s => Settings.Speech.IsVoiceDialingEnabled = Convert.ToBoolean(s), ResourceExtensions.GetResource("_Variables_Settings")),
-        new ReadWriteVariable("UseCommunication", () => Settings.User.UseCommunication.ToString(), s => Settings.User.UseCommunication = Convert.ToBoolean(s), ResourceExtensions.GetResource("_Variables_Settings")),
-        new ReadWriteVariable("UseStatusWindow", () => Settings.Main.UseStatusWindow.ToString(), s => Settings.Main.UseStatusWindow = Convert.ToBoolean(s), ResourceExtensions.GetResource("_Variables_Settings")),
-        new ReadWriteVariable("IsKeyboardInputEnabled", () => Settings.User.IsKeyboardInputEnabled.ToString(), s => Settings.User.IsKeyboardInputEnabled = Convert.ToBoolean(s), ResourceExtensions.GetResource("_Variables_Settings")),
-        new ReadWriteVariable("TextToSpeechService", () => Settings.Recognition.TextToSpeechService.ToString(), s => Settings.Recognition.TextToSpeechService = (VoiceService)Enum.Parse(typeof(VoiceService), s), ResourceExtensions.GetResource("_Variables_Settings")),
+        SwitchSetting("IsVoiceCommandsEnabled", () => Settings.Speech.IsVoiceCommandsEnabled, v => Settings.Speech.IsVoiceCommandsEnabled = v),
+        SwitchSetting("IsVoiceDialingEnabled", () => Settings.Speech.IsVoiceDialingEnabled, v => Settings.Speech.IsVoiceDialingEnabled = v),
+        SwitchSetting("UseCommunication", () => Settings.User.UseCommunication, v => Settings.User.UseCommunication = v),
+        SwitchSetting("UseStatusWindow", () => Settings.Main.UseStatusWindow, v => Settings.Main.UseStatusWindow = v),
+        SwitchSetting("IsKeyboardInputEnabled", () => Settings.User.IsKeyboardInputEnabled, v => Settings.User.IsKeyboardInputEnabled = v),
+        new ReadWriteVariable("TextToSpeechService", () => Settings.Recognition.TextToSpeechService.ToString(), s => Settings.Recognition.TextToSpeechService = (VoiceService)Enum.Parse(typeof(VoiceService), s, true), ResourceExtensions.GetResource("_Variables_Settings")),
         new ReadWriteVariable("CommandStarter", () => Settings.Speech.CommandStarter, s => Settings.Speech.CommandStarter = s, ResourceExtensions.GetResource("_Variables_Settings")),
         new ReadWriteVariable("TypeStarter", () => Settings.Speech.TypingKeywords, s => Settings.Speech.TypingKeywords = s, ResourceExtensions.GetResource("_Variables_Settings")),
-        new ReadWriteVariable("IsCtrlRecordStarter", () => Settings.Speech.IsCtrlRecordStarter.ToString(), s => Settings.Speech.IsCtrlRecordStarter = Convert.ToBoolean(s), ResourceExtensions.GetResource("_Variables_Settings")),
-        new ReadWriteVariable("IsMuteOnCtrlClick", () => Settings.Speech.IsMuteOnCtrlClick.ToString(), s => Settings.Speech.IsMuteOnCtrlClick = Convert.ToBoolean(s), ResourceExtensions.GetResource("_Variables_Settings")),
-        new ReadWriteVariable("IsAutomaticOrphographyEnabled", () => Settings.TextTyping.IsAutomaticOrphographyEnabled.ToString(), s => Settings.TextTyping.IsAutomaticOrphographyEnabled = Convert.ToBoolean(s), ResourceExtensions.GetResource("_Variables_Settings")),
-        new ReadWriteVariable("IsWindowHidden", () => (!AppEnvironment.MainWindow.IsVisible).ToString(), s => AppEnvironment.RunOnUiThread(() => { if (Convert.ToBoolean(s)) { AppEnvironment.MainWindow.Hide(); } else { AppEnvironment.MainWindow.Show(); if (AppEnvironment.MainWindow.WindowState == WindowState.Minimized) { AppEnvironment.MainWindow.WindowState = WindowState.Normal; } AppEnvironment.MainWindow.Activate(); } }, DispatcherPriority.Normal), ResourceExtensions.GetResource("_Variables_IsWindowHidden")),
+        SwitchSetting("IsCtrlRecordStarter", () => Settings.Speech.IsCtrlRecordStarter, v => Settings.Speech.IsCtrlRecordStarter = v),
+        SwitchSetting("IsMuteOnCtrlClick", () => Settings.Speech.IsMuteOnCtrlClick, v => Settings.Speech.IsMuteOnCtrlClick = v),
+        SwitchSetting("IsAutomaticOrphographyEnabled", () => Settings.TextTyping.IsAutomaticOrphographyEnabled, v => Settings.TextTyping.IsAutomaticOrphographyEnabled = v),
+        new ReadWriteVariable("IsWindowHidden", () => (!AppEnvironment.MainWindow.IsVisible).ToString(), s => AppEnvironment.RunOnUiThread(() => { if (ParseSwitch(s, () => !AppEnvironment.MainWindow.IsVisible)) { AppEnvironment.MainWindow.Hide(); } else { AppEnvironment.MainWindow.Show(); if (AppEnvironment.MainWindow.WindowState == WindowState.Minimized) { AppEnvironment.MainWindow.WindowState = WindowState.Normal; } AppEnvironment.MainWindow.Activate(); } }, DispatcherPriority.Normal), ResourceExtensions.GetResource("_Variables_IsWindowHidden")),
         new ReadWriteVariable("VoiceCommandsMode", () => Settings.Speech.VoiceCommandMode.ToString(), s => Settings.Speech.VoiceCommandMode = Convert.ToInt32(s), ResourceExtensions.GetResource("_Variables_Settings")),
         new ReadWriteVariable("TextTypingMode", () => Settings.Speech.TextTypingMode.ToString(), s => Settings.Speech.TextTypingMode = Convert.ToInt32(s), ResourceExtensions.GetResource("_Variables_Settings")),
         new ReadWriteVariable("GoogleRecognitionLanguage", () => Settings.Recognition.GoogleRecognitionLanguage, s => Settings.Recognition.GoogleRecognitionLanguage = s, ResourceExtensions.GetResource("_Variables_Settings")),
@@ -133,9 +137,9 @@
         new ReadWriteVariable("VoiceRssLanguage", () => Settings.Recognition.VoiceRssLanguage, s => Settings.Recognition.VoiceRssLanguage = s, ResourceExtensions.GetResource("_Variables_Settings")),
         new ReadWriteVariable("AcapelaVoice", () => Settings.Recognition.AcapelaVoice, s => Settings.Recognition.AcapelaVoice = s, ResourceExtensions.GetResource("_Variables_Settings")),
         new ReadWriteVariable("ISpeechVoice", () => Settings.Recognition.ISpeechVoice, s => Settings.Recognition.ISpeechVoice = s, ResourceExtensions.GetResource("_Variables_Settings")),
-        new ReadWriteVariable("IsMuteVoice", () => Settings.Speech.IsMuteVoice.ToString(), s => Settings.Speech.IsMuteVoice = Convert.ToBoolean(s), ResourceExtensions.GetResource("_Variables_IsMuteVoice")),
+        SwitchSetting("IsMuteVoice", () => Settings.Speech.IsMuteVoice, v => Settings.Speech.IsMuteVoice = v, "_Variables_IsMuteVoice"),
         new ReadWriteVariable("AudioDevice", () => Settings.Device.Audio.AudioDevice?.Name ?? "None", s => { if (int.TryParse(s, out int num) && num >= 0 && num < AppBootstrap.AudioInput.AudioDevices.Count) { AppEnvironment.RunOnUiThread(() => Settings.Device.Audio.AudioDevice = AppBootstrap.AudioInput.AudioDevices[num], DispatcherPriority.Normal); } else { NamedEntry v = AppBootstrap.AudioInput.AudioDevices.FirstOrDefault(a => a.Name.Contains(s)); if (v != null) { AppEnvironment.RunOnUiThread(() => Settings.Device.Audio.AudioDevice = v, DispatcherPriority.Normal); } } }, ResourceExtensions.GetResource("_Variables_Settings")),
-        new ReadWriteVariable("IsPauseRecordingOnLoudSound", () => Settings.Speech.IsPauseRecordingOnLoudSound.ToString(), s => Settings.Speech.IsPauseRecordingOnLoudSound = Convert.ToBoolean(s), ResourceExtensions.GetResource("_Variables_Settings"))
+        SwitchSetting("IsPauseRecordingOnLoudSound", () => Settings.Speech.IsPauseRecordingOnLoudSound, v => Settings.Speech.IsPauseRecordingOnLoudSound = v)
     };
 
     /// <summary>
@@ -157,4 +161,50 @@
     /// field, each read or write goes to the SettingsRoot instance that is current at that moment.
     /// </summary>
     public static SettingsManager Settings => AppBootstrap.SettingsRoot;
+
+    /// <summary>
+    /// Builds a read/write variable for an on/off setting. The getter formats the live value with
+    /// ToString, and the setter parses through ParseSwitch, handing it the same getter so that
+    /// toggle flips whatever is stored at the time of the write.
+    /// </summary>
+    private static ReadWriteVariable SwitchSetting(string name, Func<bool> getter, Action<bool> setter, string descriptionKey = "_Variables_Settings")
+    {
+        return new ReadWriteVariable(name, () => getter().ToString(), s => setter(ParseSwitch(s, getter)), ResourceExtensions.GetResource(descriptionKey));
+    }
+
+    /// <summary>
+    /// Turns text written to an on/off setting into a value. Surrounding whitespace and case are
+    /// ignored. "toggle" and "!" return the opposite of current(), which is read only for those
+    /// words. Unrecognised text, including an empty string, falls through to Convert.ToBoolean so
+    /// the caller sees the same FormatException as before, and null still yields false.
+    /// </summary>
+    private static bool ParseSwitch(string value, Func<bool> current)
+    {
+        string text = value?.Trim();
+        if (bool.TryParse(text, out bool result))
+        {
+            return result;
+        }
+
+        switch (text?.ToLowerInvariant())
+        {
+            case "1":
+            case "yes":
+            case "on":
+            case "enable":
+            case "enabled":
+                return true;
+            case "0":
+            case "no":
+            case "off":
+            case "disable":
+            case "disabled":
+                return false;
+            case "toggle":
+            case "!":
+                return !current();
+            default:
+                return Convert.ToBoolean(value);
+        }
+    }
 }
